The medical condition editor accepts an end date that falls before the active date. Neither a new condition nor an existing one is stopped, so a record can say that a condition ended before it began.

Saving should be unavailable while the end date is on an earlier day than the active date, and should become available again once either date is corrected. The view needs to be able to tell that the dates are the cause, and from which day an end date may be picked. A condition already stored with such dates must stay editable in its other fields while those dates are left alone.

The gap sits in IsSaveEnabled. The result it builds combines the reporter check, the category check and the healthcare search errors, and for a new item the final return adds the validation flags and a non-empty TagName. Nothing in that expression looks at ActiveDate or EndDate, so two dates in the wrong order have no influence on whether the editor can save.

The setters do not help either. The ActiveDate setter notifies listeners about the date itself and then moves on to its dirty check, and the EndDate setter stores the value, raises its own notification and does the same. Neither relates one date to the other. Adding a condition to IsSaveEnabled alone would therefore not be enough: the save command would not be asked again when a date changes, and the button could keep an outdated state.

Take a new condition named Asthma with the reporter left Undefined, an active date of 10 March 2020 and an end date of 1 March 2020. Provided the other checks pass, the present expression gives true and the condition can be saved as having ended nine days before it started. With the date check in the expression, the result is false until the user moves one of the dates.

The comparison has to work on calendar days, not on full timestamps. A date chosen in a picker usually arrives as midnight, while the active date may carry a time of day. An active date of 10 March at 14:30 with an end date of 10 March at 00:00 is a condition that began and ended on the same day, which is legitimate. Comparing the raw values would reject it, so I compare the Date part of each and only a strictly earlier day counts as wrong.

The unset active date needs care. The ActiveDate getter turns MinValue into DateTimeContext.Now, and its comment says that a saved item receives that current time. If I compared the raw field, an unset active date would look earlier than any end date and always pass, and the save would then write today's date next to an end date from last month. Reading the property makes the check judge the pair that will really be stored.

Stored records with the wrong order are the hard case. They probably exist, since nothing in the editor prevents them today, and others may come in from outside. If the rule were absolute, a user who only wants to fix the category of such a record would have to invent a date first, which is worse for the data than leaving it alone. So an existing item whose two dates still match the bound item by day does not block the save.

That exemption is deliberately narrow. It needs an existing item with something bound, and both dates must fall on the stored days. A record stored with 10 March and 1 March stays saveable as it is. If the user moves the end date to 2 March, the order is still wrong and now it is the user's own entry, so saving is blocked. Putting the end date back to 1 March frees it again, even if the picker drops the time of day, because the match is made on days.

An existing item whose stored active date is unset does not get the exemption when its end date lies in the past. The getter yields today, which differs from the stored MinValue, so the pair counts as changed. I think that is right: saving would write today's date as the start, and the record would go from incomplete to contradictory. The user has to supply a real active date, and that is a visible change for those records.

This leaves two different questions, and I keep them apart. IsEndDateBeforeActiveDate says that the dates are in the wrong order, including for a tolerated stored record, so a view can still mark them. HasDateRangeError says that this order is what stops the save, and that is the one IsSaveEnabled uses. A single flag would either hide a bad stored record or claim that saving is blocked when it is not.

Reusing HasValidationError is the obvious alternative, and I decide against it. The return statement consults that flag only for new items, so existing conditions would still slip through. It is also probably set by the checks on the entered name, and two writers on one flag would clear each other's result. Values computed from the dates on demand cannot go stale in that way.

For the picker I expose EarliestEndDate rather than a set of blacked-out days. The ActiveDate setter already has to swallow an ArgumentOutOfRangeException raised while listeners are notified, which suggests that calendar restrictions and selected values can collide. A plain first day is gentler. When the current end date is itself too early, EarliestEndDate falls back to that end date, so the offered range always contains the value on screen: 1 March in the example above, and 10 March once the end date is valid or empty.

Both setters then call one helper that raises the three date properties and IsSaveEnabled and re-queries the save command. I place the call before the dirty check in each setter, so it runs for new and existing items alike and leaves the dirty logic as it is. While an item is being loaded the active date may briefly be compared with the end date of the previous one, but nothing is remembered between the calls, so the next assignment settles it.

The class keeps its existing members and signatures, so the container registration and the NL subclass, which overrides the blackout and reporter hooks, are not affected in how they compile. The clinical problem view casts its data context to this concrete class, so the new properties should be reachable for binding without widening an interface. The view still has to bind them to show a message or limit the picker, and any wording belongs with the localized resources. The comments that describe the save rules must mention the dates too, since they would otherwise become false.

Tests should pin the save state for a new item with the end date one day before, on the same day as, and after the active date, with a time of day on the active date in the same-day case. They should also cover an empty end date, an unset active date with a past end date, and an existing item stored in the wrong order, both untouched and with one date moved. One more should check that changing either date alone raises a notification for IsSaveEnabled, because that is the part that is easily lost later.

@@ -3,7 +3,9 @@
  * SetCurrentMedicalConditions receives the conditions and the new-item flag, then calls Load,
  * which copies the first item's fields into editor properties and clears the dirty flags. When an
  * existing item is edited, the property setters compare each value with the first bound item and
- * report differences through HandleDirtyFlag. DoSave either builds one new contract per delimited
+ * report differences through HandleDirtyFlag. An end date on an earlier day than the active date
+ * blocks saving, unless an existing item is already stored with those two dates.
+ * DoSave either builds one new contract per delimited
  * name in TagName, or writes the editor values back into the first item; it then passes the whole
  * list to PatientMedicalConditionsGridViewModel. History is requested through the active
  * workflow's data, and the reply arrives later as a subscribed event that is handed to
@@ -253,7 +255,8 @@
         /// HealthcareProvider and both informant names are filled; any other reporter type fails.
         /// For example, Guardian with first name "A" and an empty last name disables saving. A new
         /// item also needs no validation error or alert and a non-empty TagName; an existing item
-        /// needs only the reporter, category and provider-search checks.
+        /// needs only the reporter, category, provider-search and date range checks. The date
+        /// range check applies to new and existing items alike; see HasDateRangeError.
         /// </summary>
         public bool IsSaveEnabled
         {
@@ -268,6 +271,7 @@
                 var result = reportedByValid
                    && (!IsCategoryRequired || Category != 0)
                    && !HealthcareSearchProvider.HasErrors
+                   && !HasDateRangeError
                    ;
 
                 return (IsNewOne && result && !HasValidationError && !HasValidationAlert && !string.IsNullOrEmpty(TagName)) || (!IsNewOne && result);
@@ -397,7 +401,8 @@
         public virtual DateTime ActiveDate
         {
             // MinValue stands for unset, so an unset date shows DateTimeContext.Now; a saved item
-            // then receives that current time as its active date.
+            // then receives that current time as its active date. The date range check reads the
+            // date through this getter too, so it judges the value that a save would write.
             get { return _activeDate == DateTime.MinValue ? DateTimeContext.Now : _activeDate; }
             set
             {
@@ -411,6 +416,8 @@
                 catch (ArgumentOutOfRangeException)
                 {
                 }
+                // Moving the active date can break or repair the order of the two dates.
+                RaiseDateRangeChanged();
                 if (!IsNewOne)
                 {
                     // Marks dirty only when the first bound item's ActiveDate differs; MinValue
@@ -453,6 +460,7 @@
             {
                 _endDate = value;
                 RaisePropertyChanged(() => EndDate);
+                RaiseDateRangeChanged();
                 if (!IsNewOne)
                 {
                     // The condition is negated: the item is marked dirty unless the new end date
@@ -463,6 +471,39 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Date range
+        /// <summary>
+        /// True when the end date falls on an earlier calendar day than the active date. Times of
+        /// day are ignored, so a condition may begin and end on the same day. This is also true
+        /// for a stored item that already has such dates, so that a view can mark them even when
+        /// they do not block saving.
+        /// </summary>
+        public bool IsEndDateBeforeActiveDate
+        {
+            get { return EndDate.HasValue && EndDate.Value.Date < ActiveDate.Date; }
+        }
+
+        /// <summary>
+        /// True when the order of the two dates blocks saving. An existing item that was stored
+        /// with these same dates is let through, so its other fields can still be corrected; as
+        /// soon as one of the dates is moved, the order has to be right.
+        /// </summary>
+        public bool HasDateRangeError
+        {
+            get { return IsEndDateBeforeActiveDate && !IsDateRangeAsStored(); }
+        }
+
+        /// <summary>
+        /// The first day a view should offer for the end date. Normally this is the day of the
+        /// active date; when the current end date is already earlier, its own day is returned, so
+        /// the offered range always contains the value being shown.
+        /// </summary>
+        public DateTime EarliestEndDate
+        {
+            get { return IsEndDateBeforeActiveDate ? EndDate.Value.Date : ActiveDate.Date; }
         }
         #endregion
 
@@ -734,6 +775,50 @@
         }
 
         /// <summary>
+        /// Tells whether both editor dates still fall on the days held by the first bound item. A
+        /// new item has no stored dates, so it never matches. A stored active date of MinValue does
+        /// not match either, because the ActiveDate getter replaces it with the current time and a
+        /// save would write that time.
+        /// </summary>
+        private bool IsDateRangeAsStored()
+        {
+            if (IsNewOne || Binding == null || !Binding.Any())
+            {
+                return false;
+            }
+
+            var storedActiveDate = Binding.First().ActiveDate;
+            DateTime? storedEndDate = Binding.First().EndDate;
+
+            if (storedActiveDate.Date != ActiveDate.Date)
+            {
+                return false;
+            }
+
+            // Days are compared rather than full values, because a date picked again in the view
+            // can lose the time of day that the stored date carries.
+            if (!storedEndDate.HasValue || !EndDate.HasValue)
+            {
+                return storedEndDate.HasValue == EndDate.HasValue;
+            }
+
+            return storedEndDate.Value.Date == EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Called by both date setters, since either date can change the outcome of the date range
+        /// check and with it the state of the save command.
+        /// </summary>
+        private void RaiseDateRangeChanged()
+        {
+            RaisePropertyChanged(() => IsEndDateBeforeActiveDate);
+            RaisePropertyChanged(() => HasDateRangeError);
+            RaisePropertyChanged(() => EarliestEndDate);
+            RaisePropertyChanged(() => IsSaveEnabled);
+            SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// This view model accepts every navigation request, whatever its type or parameters.
         /// </summary>
         protected override bool IsNavigationTarget(NavigationRequestType requestType, ViewParameterCollection parameterCollection)
